The home page URL box can only be confirmed or dismissed with the mouse, through the OK and Cancel controls. A user who types a URL and presses Enter gets nothing, and Escape does not back out either. Enter in the URL box should confirm it exactly as OK does, and Escape should cancel exactly as Cancel does, so the dialog works from the keyboard alone.

Right now the control reports its outcome through two paths only. `grid_Ok_MouseUp` raises `OnAppLyncHomePageChanged` with `tbx_UrlName.Text` when the press and release both land on the OK grid. `tbx_Cancel_MouseUp` raises `OnAppLyncHomePageCanceled` under the same matching rule for the Cancel box. Nothing listens to the keyboard. Someone who clicks into `tbx_UrlName`, types, and presses Enter is left waiting, because they have to reach for the mouse to finish. For a single-field dialog that is an obvious gap.

I want Enter and Escape handled on the URL box itself and routed to the same two events the mouse paths already raise. Enter sends the box's live text, just as OK does, so scheme changes from the http/https radios and any typing are included. Escape raises the cancel event with no arguments. I hook the handler up in the constructor right after `InitializeComponent()` rather than in markup. That keeps the feature inside this class, and since `tbx_UrlName` is already a named field here it is safe to reach. I use `PreviewKeyDown` instead of `KeyDown` because the tunnelling event reaches us before the TextBox does its own key processing, so Enter is seen reliably whatever `AcceptsReturn` is set to. I also set `e.Handled = true` on both keys, so neither one reaches the text box or bubbles up to a parent that might act on it a second time.

I considered reusing the mouse handlers by calling them with a synthetic sender. They depend on `_mouseDownName` matching a grid or TextBox name, so faking that would be fragile and would leave `_mouseDownName` holding a stale value. Raising the events directly with the same null checks the mouse paths use is simpler and matches how the file already raises them.

Some edge cases. Only keys pressed while the URL box has focus are caught, so Escape pressed while focus sits elsewhere in the control still does nothing. I accept that, because the box is where the user types. Enter with modifiers such as Shift+Enter also confirms. That seems harmless, since the box is single-line in purpose. An empty box still raises the changed event with an empty string on Enter, the same as clicking OK does today, so callers see no new kind of value. The radio handlers and `SetValues` are untouched.

For example, after `SetValues("portal")` the user clicks the https radio, which turns the text into "https://portal". Today, pressing Enter at that point does nothing, and the caller hears from the control only after a full mouse press and release on OK. With the new handler, Enter raises `OnAppLyncHomePageChanged("https://portal")` immediately, and Escape raises `OnAppLyncHomePageCanceled()`. A test should pin down three things. Enter raises the changed event once with the current box text. Escape raises the cancel event once. Ordinary character keys raise neither event and still reach the text box.

@@ -23,6 +23,7 @@
         public AppLyncHomePage()
         {
             InitializeComponent();
+            tbx_UrlName.PreviewKeyDown += tbx_UrlName_PreviewKeyDown;
         }
 
         #endregion
@@ -78,6 +79,30 @@
             string upName = usercontrolTextBox.Name;
             if (_mouseDownName == upName)
             {
+                if (OnAppLyncHomePageCanceled != null)
+                    OnAppLyncHomePageCanceled();
+            }
+        }
+
+        #endregion
+
+        #region Keyboard Events
+
+        /// <summary>
+        /// Enter in the URL box confirms like OK and Escape backs out like Cancel, so the control
+        /// can be finished without the mouse.
+        /// </summary>
+        private void tbx_UrlName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (OnAppLyncHomePageChanged != null)
+                    OnAppLyncHomePageChanged(tbx_UrlName.Text);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
                 if (OnAppLyncHomePageCanceled != null)
                     OnAppLyncHomePageCanceled();
             }
